Importing an employee file that contains the same MitarbeiterKennung more than once creates several employees with that Kennung. Each non-empty Kennung should be imported at most once per file, with the first row winning, so the list stays unambiguous. Rows without a Kennung should behave as before.

The import loop asks ctx.Mitarbeiter.Any whether a Kennung is already taken and adds the row if it is not. That query goes to the database, while the rows added during the loop are only pending in the context until SaveChanges runs after it. A row therefore never sees an earlier row of the same file, and the rule that an existing Kennung is not imported again fails for repeats inside one file.

Take a file with two rows of Kennung "M01", named "Alt" and "Neu", and no stored "M01". Today both Any calls return false, both entities are added, and SaveChanges stores two employees with "M01". With the change, the first row records "M01" and is added, and the second finds it recorded and is skipped, so only "Alt" is stored. If "M01" is already stored, both rows are skipped, as they are now.

I could call SaveChanges after every row so that the query sees earlier ones, but a failure midway would then leave a half-finished import. Remembering the Kennungen accepted in this run in a HashSet keeps the single save at the end and needs only the generic collections namespace. Letting the first row win matches the existing preference for what is already there over what comes later.

Empty or null Kennungen need care. Two such rows are not evidently the same person, and treating them as repeats would silently drop names that are imported today, so I leave them out of the new comparison; the database check still applies to them. The set compares exactly, so "m01" and "M01" in one file remain two rows; whether the database treats them as equal probably depends on its collation, and I don't want to guess that here. A test should pin down the repeated "M01" case, two blank rows with no blank one stored, and a Kennung that is already stored.

@@ -7,6 +7,7 @@
  * MitarbeiterChangedMessage through Mediator so other views can refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -221,10 +222,20 @@
                     MitarbeiterName = r.Field<string>("MitarbeiterName")
                 }).ToList();
 
-                // A row is added only when no stored employee already has the same Kennung.
-                // Existing employees are left unchanged, not overwritten by the file.
+                // A row is added only when neither a stored employee nor an earlier row of the file
+                // has the same Kennung. Existing employees are left unchanged, not overwritten by
+                // the file.
+                var importierteKennungen = new HashSet<string>();
                 foreach (var mi in mitarbeiter)
-                    if (!ctx.Mitarbeiter.Any(mi1 => mi1.MitarbeiterKennung == mi.MitarbeiterKennung)) ctx.Mitarbeiter.Add(mi);
+                {
+                    if (ctx.Mitarbeiter.Any(mi1 => mi1.MitarbeiterKennung == mi.MitarbeiterKennung)) continue;
+
+                    // The query above does not see rows that are still unsaved, so repeats within
+                    // the file are tracked here. Rows without a Kennung do not count as repeats.
+                    if (!string.IsNullOrEmpty(mi.MitarbeiterKennung) && !importierteKennungen.Add(mi.MitarbeiterKennung)) continue;
+
+                    ctx.Mitarbeiter.Add(mi);
+                }
 
                 var changedRecordsCount = ctx.SaveChanges();
                 MessageBox.Show("Der Import der Mitarbeiterliste ist erfolgreich abgeschlossen.", "Import", MessageBoxButton.OK, MessageBoxImage.Information);
